After the pinch, the compass and scale test always sleeps a fixed 1500 ms, even when the zoom has already settled. That sleep runs on every test run and is a large share of the test's time. The test should move on as soon as the view and the scale bar show the new zoom. It must not wait longer than today, and every existing assertion must stay as it is.

The test pinches with "pinch 360 640 2" and then waits a flat "wait 1500" before it reads MeasureUtils.GetViewMetersPerPixel(), the overlay's mCurrentPixelWidthMeters field and the bar bitmap. The fixed wait ties with the wait after loading the map as the slowest step in the test's main path. It costs the full 1500 ms whether the zoom settles in one frame or takes nearly the whole budget. The sleep is only a guess at how long settling takes, which is why it is sized so generously.

I want the wait to end as soon as the state the assertions check is actually there. The session already accepts "wait 100" as a command, and the sensor steps earlier in the test rely on it to let the UI loop run. So I can poll in steps of "wait 100" and test a condition between steps. I keep the upper bound at 1500 ms, so the worst case is no slower than today. If the state never arrives, the same assertions fail exactly as before. The check does not get looser.

The condition has to cover everything the assertions read afterwards, or the test would become flaky. It has three parts. The view's metres per pixel must be within 1e-6 of lBefore / 2, which is about the 6-digit precision of the later Assert.Equal. The overlay's mCurrentPixelWidthMeters must equal that value. The bitmap shown by the scale view must no longer be the one measured before the pinch. That last part matters because the field could be set before the bar is redrawn, and BarMeters would then measure the old bar. The compass part of the test treats "not redrawn" as "same bitmap instance". So a redraw of the scale bar probably also hands the view a new bitmap. If it ever reused the instance, the poll would just run to the 1500 ms limit, as the test does today.

I could instead shorten the fixed wait. That trades speed for flakiness and still wastes time on a fast device, so I poll. The polling goes into a small private helper next to Shown and BarMeters. It takes the session, a Func<bool> and a millisecond limit. It checks the condition before each step, so a state that is already true costs no wait at all. Func comes from System, which the file already imports.

Suppose the zoom and redraw are done by the first check after the pinch. Then the test spends no time waiting, where it spends 1500 ms today. Suppose it settles during the third step. Then it waits 300 ms. If it never settles, the helper stops after fifteen steps of 100 ms, and the unchanged assertions report the failure. The wait after loading the Getting Started map stays as it is. What it has to wait for is less clear-cut than a single zoom value.

@@ -35,6 +35,16 @@
 			return (lLongest - 1) * aMetersPerPixel;
 		}
 
+		// Waits in short steps until aDone holds or aMaxMillis have passed, so the test goes on as soon as the view
+		// has settled instead of always sleeping the longest time it might need.
+		private static void WaitUntil(AppSession aApp, Func<bool> aDone, int aMaxMillis)
+		{
+			for (int lWaited = 0; lWaited < aMaxMillis && !aDone(); lWaited += 100)
+			{
+				aApp.Run("wait 100");
+			}
+		}
+
 		[Fact]
 		public void CompassTurnsWithTheSensorAndScaleBarFollowsTheZoom()
 		{
@@ -62,8 +72,13 @@
 				// The scale bar keeps the view's metres per pixel and draws a 1-2-5 length; zooming in by 2 halves both.
 				double lBefore = MeasureUtils.GetViewMetersPerPixel();
 				Assert.Equal(lBefore, Field<double>(lScale, "mCurrentPixelWidthMeters"));
+				Bitmap lBarBitmapBefore = Shown(lScale);
 				double lBarBefore = BarMeters(lScale, lBefore);
-				lApp.Run("pinch 360 640 2", "wait 1500");
+				// Wait only until the view, the overlay's field and its redrawn bar all show the new zoom.
+				lApp.Run("pinch 360 640 2");
+				WaitUntil(lApp, () => Math.Abs(MeasureUtils.GetViewMetersPerPixel() - lBefore / 2) < 1e-6
+					&& Field<double>(lScale, "mCurrentPixelWidthMeters") == MeasureUtils.GetViewMetersPerPixel()
+					&& !ReferenceEquals(Shown(lScale), lBarBitmapBefore), 1500);
 				double lAfter = MeasureUtils.GetViewMetersPerPixel();
 				Assert.Equal(lBefore / 2, lAfter, 6);
 				Assert.Equal(lAfter, Field<double>(lScale, "mCurrentPixelWidthMeters"));
